Rules expressions can only see an F2Case as it was when it was flattened. While a case is being edited, nothing offers a way to evaluate the rules against values that are typed in but not saved. We want to take an existing F2Case value and get another one in which chosen members carry the unsaved values, leaving the first untouched. A caller should be able to tell which members hold unsaved values. Naming a member the case value does not have, including any name when there is no case, must be rejected, as must a missing set of values.

The class turns a case into a dictionary of member values for the rules expressions. By its header comment, both populated constructors flatten a case through GetMembersDict, and the parameterless constructor yields no members. The result sits in Members, which outsiders can read but not set. That is a good shape for a stored case, but it makes a whole case the only source of values. Someone who has a case plus two unsaved field values has nothing to call.

The tempting workaround is to write into the dictionary behind Members, since it is probably a plain Dictionary under its read-only interface. That would be harmful. TaskManagementReferenceTypes stores that same dictionary reference in its own member table under the case namespace, so a write through a cast would change what every other evaluation sees, and the saved values would be gone. Whatever I add has to produce a separate dictionary and leave the first one alone.

Another route is to let the caller build a modified case object and pass it to a populated constructor. That means altering or cloning a domain object just to ask a question of the rules, and an altered case could end up being saved by accident. A third route is one more constructor with optional overrides, but it would have to exist for both kinds of case argument and would deal with the long positional list again. Working on the already flattened members avoids both problems: at that level the two sources look alike, and one method serves either.

So I settle on WithPendingValues, which takes a dictionary from member name to value and returns a new F2CaseReferenceType. It copies Members, replaces the named entries and hands the copy to a private constructor. That constructor passes a fresh F2CaseReferenceTypeDefinition to the base, exactly as the parameterless one does, so the derived instance has the same Name and the same ToString result. Because those are identical, a derived instance would otherwise be indistinguishable from the saved one, which is why I also expose PendingMemberNames. It is empty on any instance built by the existing constructors, through a property initializer, so they need no change.

Take an instance whose Members hold, say, a Title of "Road works" and a ResponsibleName of "Team A"; I assume those key spellings here, since the definition decides them. Today the only answer for Title is "Road works". With the new method, passing Title as "Road works, phase 2" gives an instance whose Title is the new text, whose ResponsibleName is still "Team A" and whose PendingMemberNames contains just Title. The first instance still answers "Road works" and has no pending names.

Unknown names need a decision. Adding them silently would put an entry in the dictionary that the expression side has probably never declared, and a misspelt name would leave the saved value in force while the caller believes the new one is being tested. I prefer an ArgumentException that names the offender: passing "Titel" gives the text "F2Case has no member named 'Titel'." followed by the parameter name the framework appends. The check runs against the copy, so a failure halfway leaves nothing half changed that anyone can reach.

The same rule settles the case-less instance. The parameterless constructor gives an empty dictionary, so every name is unknown and is rejected, while an empty set of pending values simply gives another empty instance. I considered letting the empty instance accept anything, but it has no list of names to check against, and its present contract is that lookups miss. I extend its summary so this does not come as a surprise.

Key comparison is a small trap. A copy made with the default comparer would be case sensitive even if the source dictionary is not, and a name that resolves on the saved instance could then miss on the derived one. I cannot say which comparer GetMembersDict uses, so I carry over whatever the source has when it is a Dictionary. When it is some other type the comparer is null, and both Dictionary and HashSet treat that as the default.

Calls should stack, because a form fills in field by field. The second call starts from the Members of the first derived instance and from its PendingMemberNames, so pending names accumulate. The set holds the names given, not the names whose values differ; setting Title back to its saved text still counts as pending. Comparing values would be unreliable for list-like members, where two equal lists are usually different objects.

Two limits belong in the documentation instead of in code. Values are stored as given, so they must already have the form Members uses; GetMembersDict may convert some of them, and that should be checked when the first caller is written. Members that belong together, such as the closed flag and the closed date, are not derived from one another. I could compare types with the current value, but a null current value says nothing about its type, so the check would work for some cases and not for others.

Tests should pin down that the source instance's dictionary is unchanged after the call, that unnamed members carry over, that a null value is accepted for a known name, that two calls accumulate, and that unknown names and a null argument throw. One more should confirm that the parameterless instance rejects any name. The existing constructors and Members keep their signatures, so the construction in TaskManagementReferenceTypes and the property declaration in TaskGuideEnvironment go on compiling. Putting the new method to use there is separate work.

@@ -1,9 +1,11 @@
 /*
  * Builds the "F2Case" value for the rules expressions. Both populated constructors flatten a case
  * into a member dictionary through F2CaseReferenceTypeDefinition.GetMembersDict, while the
- * parameterless one yields no members. ToString returns the definition's name.
+ * parameterless one yields no members. WithPendingValues derives an instance in which some members
+ * carry values that are not saved yet. ToString returns the definition's name.
  */
 using PrivaVia.F2.UIRules.Utility.Types;
+using System;
 using System.Collections.Generic;
 
 namespace PrivaVia.Product.F2.Common.TaskManagement.Utility;
@@ -12,7 +14,17 @@
 {
     public string Name => "F2Case";
     
+    /// <summary>
+    /// The case's values by member name. Others may hold on to this dictionary, so it is not to be
+    /// changed in place. Use WithPendingValues to get an instance with other values.
+    /// </summary>
     public IReadOnlyDictionary<string, object> Members { get; protected set; }
+
+    /// <summary>
+    /// Names of the members whose value was given to WithPendingValues instead of being read from
+    /// the case. Empty for an instance that is built directly from a case.
+    /// </summary>
+    public IReadOnlyCollection<string> PendingMemberNames { get; } = Array.Empty<string>();
     
     /// <summary>
     /// Arguments are positional and must follow GetMembersDict's order. Closed is derived from
@@ -89,14 +101,66 @@
 
     /// <summary>
     /// An empty dictionary rather than null, so member lookups miss instead of failing on null.
+    /// Without a case there is no member to replace, so WithPendingValues rejects every name.
     /// </summary>
     public F2CaseReferenceType() : base(new F2CaseReferenceTypeDefinition())
     {
         Members = new Dictionary<string, object>();
+    }
+
+    /// <summary>
+    /// Takes over members that are already flattened. The caller must not keep changing them.
+    /// </summary>
+    private F2CaseReferenceType(
+        IReadOnlyDictionary<string, object> members,
+        IReadOnlyCollection<string> pendingMemberNames)
+        : base(new F2CaseReferenceTypeDefinition())
+    {
+        Members = members;
+        PendingMemberNames = pendingMemberNames;
     }
         
     public override string ToString()
     {
         return ReferenceTypeDefinition.Name;
     }
+
+    /// <summary>
+    /// Derives an instance in which the given values replace those of the members they name, so
+    /// rules can be evaluated while a case is being edited. This instance stays as it is, and
+    /// repeated calls build on each other. Values are stored as given and must have the form they
+    /// have in Members. Members that belong together, such as the closed flag and the closed date,
+    /// are not derived from one another and must be given together.
+    /// </summary>
+    /// <exception cref="ArgumentException">A given name is not among Members.</exception>
+    public F2CaseReferenceType WithPendingValues(IReadOnlyDictionary<string, object> pendingValues)
+    {
+        if (pendingValues == null)
+        {
+            throw new ArgumentNullException(nameof(pendingValues));
+        }
+
+        // Names must resolve in the copy just as they do in the source. Null means the default.
+        var comparer = (Members as Dictionary<string, object>)?.Comparer;
+        var members = new Dictionary<string, object>(comparer);
+        var pendingNames = new HashSet<string>(PendingMemberNames, comparer);
+
+        foreach (var member in Members)
+        {
+            members[member.Key] = member.Value;
+        }
+
+        foreach (var pending in pendingValues)
+        {
+            if (!members.ContainsKey(pending.Key))
+            {
+                throw new ArgumentException($"{Name} has no member named '{pending.Key}'.", nameof(pendingValues));
+            }
+
+            members[pending.Key] = pending.Value;
+            pendingNames.Add(pending.Key);
+        }
+
+        return new F2CaseReferenceType(members, pendingNames);
+    }
 }
